Hovering over a table in the list only repeats the label that the item already displays, so two tables with the same label cannot be told apart. The tooltip should also show the table's role, so users can see which one they are selecting.

The tooltip of an item is a single TextBlock bound to Label, wrapped and capped at a width of 1024. It therefore carries one piece of information, the label. The item itself is probably showing the same text, since its main binding should be Label too. Hovering then helps only where the text is awkward to read in a narrow list, and does nothing for two tables whose labels match.

What distinguishes a table here is its Role. The call just above the tooltip passes the path to SelectedTable.Role, so selection is already judged by that property, and the items should expose it under the same name. I want it in the tooltip and not in the item text, because roles are usually long URI-like strings and would clutter the list. Joining both into one string through a format or a multi-binding would also work, but two stacked lines keep each binding as plain as the present one. Both lines need the same wrapping and width limit, so a small helper that takes the binding path saves repeating that setup.

Take an item with Label "Balance sheet" and Role "http://example.com/role/balance". Today the tooltip reads just "Balance sheet". With the new lines it reads "Balance sheet" with the role on a second line beneath it. A second table labelled "Balance sheet" with a role ending in "balance-parent" gives an identical tooltip today and a different one afterwards.

The label stays first, with its wrapping and its 1024 limit, and the tip is still attached to itemTextBlock. The tip's root becomes a StackPanel, whose children should inherit the data context just as the lone TextBlock does. An item without a role gets an empty second line, which I accept because a table without one is probably not selectable in any useful way. A test should build an item with a known Label and Role, open the tip and pin both texts and their order.

@@ -40,6 +40,20 @@
             Interaction.GetBehaviors(itemTextBlock).Add(otherRoleTrigger);
         }
 
+        /// <summary>
+        /// One wrapped line of an item's tooltip, showing the item property that the path names.
+        /// </summary>
+        private static TextBlock BuildToolTipLine(string path)
+        {
+            var toolTipLine = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 1024
+            };
+            toolTipLine.Bind(TextBlock.TextProperty, new Binding(path));
+            return toolTipLine;
+        }
+
         private static Control BuildItemTextBlock(INameScope nameScope)
         {
             // itemTextBlock
@@ -71,13 +85,10 @@
 
             RemoveClassWhileOtherRole(itemTextBlock, "#MainViewControl.DataContext.SelectedTable.Role", nameScope);
 
-            var toolTipTextBlock = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 1024
-            };
-            toolTipTextBlock.Bind(TextBlock.TextProperty, new Binding("Label"));
-            ToolTip.SetTip(itemTextBlock, toolTipTextBlock);
+            var toolTipPanel = new StackPanel();
+            toolTipPanel.Children.Add(BuildToolTipLine("Label"));
+            toolTipPanel.Children.Add(BuildToolTipLine("Role"));
+            ToolTip.SetTip(itemTextBlock, toolTipPanel);
 
             var selectedStyle = new Style(x => x.OfType<TextBlock>().Class("isCurrentlySelected"));
             selectedStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.Bold));
